A saved client certificate can look fine in the login picker and still be useless. The certificate may have no private key, a non-RSA key, or be outside its validity period. The only way to find out today is to try signing in. A certificate without a usable RSA key makes signing return null with nothing in the log. An expired certificate is signed with as if nothing were wrong.

The wanted outcome has two parts. Callers should be able to ask whether a remembered certificate can sign right now, and get a plain-language reason when it cannot. Signing should fail early, and say why, under those same conditions.

Today the class remembers a certificate by thumbprint and looks it up in the store whenever it needs it. SignData finds the certificate and logs an error only when the lookup returns nothing or signing throws a CryptographicException. Otherwise it calls GetRSAPrivateKey and uses the null-conditional operator to sign. If the certificate has no private key, or its key is not RSA, GetRSAPrivateKey returns null. SignData then returns null without writing any log line. The method's own comment promises null "when the certificate or its key cannot be used", but the caller never learns which case happened.

The validity period is never looked at. A certificate whose NotAfter has passed still sits in the store, is found by thumbprint, and signs the UTC timestamp normally. The login then probably fails on the server side with a generic rejection. From the client's point of view, the user picked a certificate from a list and the login just did not work.

The program already has a place to use better information. The login handler builds SecureCertificate lists from the current user and local computer stores, and it matches a remembered certificate by Id. That picker could grey out or annotate certificates that cannot work, but nothing here tells it so. So the feature has two parts. First, a public way to ask a remembered certificate whether it is usable right now and why not. Second, SignData applies the same rules before it touches the key.

I want one private helper that takes the already-found X509Certificate2 (possibly null) and returns either null or a reason string. The public query opens the store through FindCertificate, hands the certificate to that helper, and disposes it. SignData calls the same helper on the certificate it has already found. That avoids a second store lookup and keeps both paths from drifting apart. Alongside the reason query I add a small boolean convenience that is true exactly when the reason is null.

I make both public members methods, not properties. They open the certificate store, and a property would invite binding frameworks or debuggers to trigger store access quietly. They also are not DataMember-annotated. The DataContract shape, and so whatever is saved to disk, stays exactly as it is.

The checks run in a fixed order. If the certificate is missing, the reason is the same text SignData already logs today: "Certificate '{Name}' was not found in the certificate store." That log line does not change. Next comes HasPrivateKey, because a certificate imported without its key is a common mistake. Then the public key algorithm is compared with the RSA OID 1.2.840.113549.1.1.1, held in a private constant, because the signature format here is RSA PKCS#1 over SHA-512 and nothing else. Finally, the current local time is compared with NotBefore and NotAfter.

X509Certificate2 reports NotBefore and NotAfter in local time, so I compare against DateTime.Now, not UtcNow. I print the dates in a plain "yyyy-MM-dd HH:mm" format rather than "u", which would add a misleading Z suffix.

I considered signing with ECDSA when the key is an elliptic-curve key, since that is the other obvious route here. I rejected it because the server is told this is an RSA PKCS#1 SHA-512 signature and probably verifies exactly that. Sending a different signature kind would quietly change what the server has to accept. Reporting the certificate as unusable keeps the wire behaviour for RSA certificates untouched.

GetRSAPrivateKey can still return null after all checks pass. One example is a key that the provider refuses to expose as RSA. So inside the using block I replace the null-conditional call with an explicit null test that logs "has no usable RSA private key" and returns null. The return value stays null as before, but the failure now leaves a trace. The CryptographicException handler stays as it is, because a cancelled PIN prompt or a locked smart card still surfaces there.

Take two examples. First, an RSA certificate with NotAfter of 2023-05-01 and today later than that. Today SignData returns 256 or more bytes of signature and CertificateProvider sends them along. With the change, the query returns "Certificate 'Name' expired on 2023-05-01 00:00.", SignData logs that text and returns null, and the caller's existing null handling takes over. Second, a certificate whose key is elliptic-curve. Today GetRSAPrivateKey returns null, SignData returns null, and the log stays silent. With the change, the algorithm check fires and logs something like "does not use an RSA key (ECC)". The friendly name probably comes from the platform's OID table, so it falls back to "unknown algorithm" when that is missing.

The expired-certificate case is a deliberate behaviour change: SignData returns null where it used to return a signature. The task asks for that, and I update the SignData summary so it names the validity period as a reason for null. FetchDer stays as it is. It is used only after a successful signature, and it throws when the certificate is missing, which callers already expect. RequiresPin, LocalComputer, the constructor and ToString keep their current behaviour, so the picker and the provider compile and run unchanged.

For tests, I would pin down a few cases using self-signed certificates created in memory and placed in a test store. An RSA certificate inside its validity period yields a null reason, and SignData still returns a verifiable signature. A certificate with NotAfter in the past yields the "expired" reason and a null signature. A certificate with a future NotBefore yields the "not valid before" reason. An ECDSA certificate yields the algorithm reason. An Id that is absent from the store yields exactly the existing "was not found" message.

@@ -17,6 +17,8 @@
     [DataContract]
     public class SecureCertificate
     {
+        private const string RsaKeyAlgorithmOid = "1.2.840.113549.1.1.1";
+
         [DataMember(Name = "id")]
         public string Id { get; set; }
 
@@ -60,15 +62,17 @@
         }
 
         /// <summary>
-        /// RSA PKCS#1 signature over SHA-512; null when the certificate or its key cannot be used.
+        /// RSA PKCS#1 signature over SHA-512; null when the certificate or its key cannot be used,
+        /// including when the certificate is outside its validity period. The reason is logged.
         /// </summary>
         public byte[] SignData(byte[] data)
         {
             using (var certificate = FindCertificate())
             {
-                if (certificate == null)
+                var reason = DescribeUnusableReason(certificate);
+                if (reason != null)
                 {
-                    Log.Error($"Certificate '{Name}' was not found in the certificate store.");
+                    Log.Error(reason);
                     return null;
                 }
 
@@ -76,7 +80,13 @@
                 {
                     using (var key = certificate.GetRSAPrivateKey())
                     {
-                        return key?.SignData(data, HashAlgorithmName.SHA512, RSASignaturePadding.Pkcs1);
+                        if (key == null)
+                        {
+                            Log.Error($"Certificate '{Name}' has no usable RSA private key.");
+                            return null;
+                        }
+
+                        return key.SignData(data, HashAlgorithmName.SHA512, RSASignaturePadding.Pkcs1);
                     }
                 }
                 catch (CryptographicException e)
@@ -104,6 +114,26 @@
             }
         }
 
+        /// <summary>
+        /// Why the certificate cannot be used to sign in right now, or null when it can: it must
+        /// still be in the store, hold an RSA private key and be within its validity period.
+        /// </summary>
+        public string GetUnusableReason()
+        {
+            using (var certificate = FindCertificate())
+            {
+                return DescribeUnusableReason(certificate);
+            }
+        }
+
+        /// <summary>
+        /// True when the certificate can be used to sign in right now.
+        /// </summary>
+        public bool IsUsable()
+        {
+            return GetUnusableReason() == null;
+        }
+
         private X509Certificate2 FindCertificate()
         {
             using (var store = new X509Store(StoreName.My,
@@ -115,6 +145,42 @@
             }
         }
 
+        private string DescribeUnusableReason(X509Certificate2 certificate)
+        {
+            if (certificate == null)
+            {
+                return $"Certificate '{Name}' was not found in the certificate store.";
+            }
+
+            if (!certificate.HasPrivateKey)
+            {
+                return $"Certificate '{Name}' has no private key in the certificate store.";
+            }
+
+            var algorithm = certificate.PublicKey.Oid;
+            if (algorithm?.Value != RsaKeyAlgorithmOid)
+            {
+                var algorithmName = string.IsNullOrEmpty(algorithm?.FriendlyName)
+                    ? "unknown algorithm"
+                    : algorithm.FriendlyName;
+                return $"Certificate '{Name}' does not use an RSA key ({algorithmName}).";
+            }
+
+            // NotBefore and NotAfter are reported in local time.
+            var now = DateTime.Now;
+            if (now < certificate.NotBefore)
+            {
+                return $"Certificate '{Name}' is not valid before {certificate.NotBefore:yyyy-MM-dd HH:mm}.";
+            }
+
+            if (now > certificate.NotAfter)
+            {
+                return $"Certificate '{Name}' expired on {certificate.NotAfter:yyyy-MM-dd HH:mm}.";
+            }
+
+            return null;
+        }
+
         public override string ToString() => $"{Name} ({Issuer})";
     }
 }
